A job icon row hides every slot that has no job, and a hidden slot gives up its place. In a parent that lays out its children, the later icons then slide into the gap, so a column no longer holds the same slot from one row to the next. It should be possible to choose, per cell prefab, that empty slots keep their place as invisible blanks that cannot be pressed. A slot that later receives a job must show and respond normally again. Prefabs that do not opt in must behave exactly as they do today.

When the icon asset arrives for a slot, the cell computes isUse from whether the slot's job id is above zero and then makes the icon's game object active or inactive to match. That is the only treatment of an empty slot: it is switched off entirely. For a row that reads as a packed list this is fine, but for a row that reads as columns it is not.

The reason lies in how Unity lays out children. The icon is given a square size from the cell height, but none of the lines here give it a position, so the parent probably carries a layout group. Layout groups skip inactive children, which means deactivating an icon removes its width as well as its picture. The need is therefore to separate two things that one SetActive call currently decides together: whether the icon can be seen, and whether it occupies space.

Take a height of 100 and job ids 3, 0 and 7. Today slots 0 and 2 are active and slot 1 is inactive, so under a horizontal layout the icon for job 7 sits in the second position. A neighbouring row with ids 3, 5 and 7 shows job 7 in the third position, and the two rows no longer line up. With the new option on, all three objects in the first row are active and slot 1 has an alpha of 0, so job 7 stays in the third position and a 100 by 100 gap remains before it.

I make this a serialized bool on the cell, false by default. Whether a row should close up is a matter of how a particular prefab is laid out, so it belongs beside the icon parent reference in the inspector rather than in the data that arrives with each update. A prefab saved before the field exists has no value for it and takes the initializer, so it keeps collapsing its empty slots without anyone touching it.

For the blank itself I use a CanvasGroup on the icon object. Setting alpha to 0 hides the icon together with its children, and clearing blocksRaycasts and interactable stops it from receiving input. The alternative is to leave the icon inactive and put a separate empty object in its place, but that object would have to imitate whatever the layout reads from the icon, including any layout component on it, and its sibling order would have to be kept in step. Keeping the real icon active guarantees that a blank takes the same room as a filled slot. Disabling individual images would be worse still, because it would depend on the icon's inner structure and could clash with its own initialization.

Icons are reused, so hiding has to be reversible. If slot 1 goes from job id 0 to job id 5 on the next update, the same object must come back with alpha 1 and accept presses. I keep the group for each slot in a list that parallels the icons and is padded with nulls up to the requested index. When a slot that has been blank receives a job, its stored group is restored. When a slot has never been blank, the entry is null and the method returns at once, so a row with the option off never gains a component at all.

Order matters a little when a slot changes state. I set the group before touching the active flag, so an icon that has been inactive and now becomes a blank is already transparent at the moment it is activated. The active flag then follows a simple rule: active when the slot has a job or is a blank, inactive otherwise. With the option off the second half of that rule is always false, which reduces it to the comparison against isUse that stands there now, including the check that avoids a redundant SetActive.

Presses need a second look. Until now an empty slot is an inactive object and cannot be clicked, so the press callback passes on whatever id the slot holds without asking whether it is a real job. A blank is active, and although its group refuses raycasts, an icon could conceivably raise its press by some other route. I therefore have the callback return early when the option is on and the id is zero or below. I tie that guard to the option on purpose: the callback without it stays precisely as it is, and nobody who leaves the option off sees a different result.

One assumption deserves a check on the prefab. If the icon already carries a CanvasGroup, I reuse it, since Unity allows only one per object, and refilling a blank slot sets that group to alpha 1 with input enabled. If the prefab relies on some other resting value there, it would be lost after the first blank. I expect that it does not, but it should be confirmed before the option is switched on anywhere.

Two comments also need care. The summary on the job id lookup says that a missing cell data hides the icon in CreateOrInitIcon; that decision now sits in its own method and may produce a blank, so I reword it to speak of an empty slot. The header describes the cell's behaviour at length, so it gains a sentence on the two treatments. On destruction I clear the new list next to the other two, as it only holds references to components on the icons.

A play mode test should pin the default first: with the option off and ids 3, 0 and 7, the middle icon is inactive and no CanvasGroup has been added by the cell. With the option on, the middle icon is active, its alpha is 0 and it does not block raycasts, while the outer two are active and have no stored group.

The reuse path is the one most likely to break later, so it merits its own case. Update the same cell from ids 3, 0, 7 to ids 3, 5, 0 and check that the middle slot returns to alpha 1 and reports 5 when pressed, and that the last slot turns blank and reports nothing even if its press callback is invoked directly.

@@ -4,7 +4,9 @@
  * creates the icon once per slot, shows it only for a positive job id, and starts a coroutine that
  * initializes it. Pending init coroutines are kept per slot so that a newer update can stop an
  * older one, and OnEnable restarts any that could not start while the cell was inactive. A pressed
- * icon reports its job id through the cell data's onPressIcon.
+ * icon reports its job id through the cell data's onPressIcon. An empty slot, one without a
+ * positive job id, is deactivated by default; with m_keepEmptySlotSpace it stays active as an
+ * invisible blank that cannot be pressed, so that the following icons keep their columns.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,12 @@
     [SerializeField]
     Transform m_iconParent = null;
 
+    [SerializeField, Tooltip( "Keep the place of slots without a job as invisible blanks instead of closing the gap." )]
+    bool m_keepEmptySlotSpace = false;
+
     List<IconJob> m_jobIcons = new List<IconJob>();
+    // Parallel to m_jobIcons. An entry stays null until its slot is first turned into a blank.
+    List<CanvasGroup> m_blankCanvasGroups = new List<CanvasGroup>();
     List<IEnumerator> m_initIconEnumerators = new List<IEnumerator>();
 
     JobChangeListCellData m_cellData = null;
@@ -76,10 +83,7 @@
             m_jobIcons[ index ].rectTransform.sizeDelta = new Vector2( m_cellData.height, m_cellData.height );
         }
         bool isUse = GetJobIdByIndex( index ) > 0;
-        if ( m_jobIcons[ index ].gameObject.activeSelf != isUse )
-        {
-            m_jobIcons[ index ].gameObject.SetActive( isUse );
-        }
+        UpdateIconVisibility( index, isUse );
         int initiIconCoroutineArrayCount = m_initIconEnumerators.Count;
         // Pads the list so that index is valid. With 1 entry and index 3, addCount is 3 and the
         // count becomes 4; a negative addCount adds nothing.
@@ -113,6 +117,47 @@
             StartCoroutine( m_initIconEnumerators[ index ] );
         }
     }
+    /// <summary>
+    /// Shows a slot that has a job and hides an empty one. An empty slot is either deactivated or,
+    /// with m_keepEmptySlotSpace, kept active as an invisible blank that still takes up its place.
+    /// </summary>
+    void UpdateIconVisibility( int _index, bool _isUse )
+    {
+        bool isBlank = !_isUse && m_keepEmptySlotSpace;
+        // Done before activating, so that a blank is already invisible when it becomes active.
+        SetIconBlank( _index, isBlank );
+
+        GameObject iconObject = m_jobIcons[ _index ].gameObject;
+        bool isActive = _isUse || isBlank;
+        if ( iconObject.activeSelf != isActive )
+        {
+            iconObject.SetActive( isActive );
+        }
+    }
+    void SetIconBlank( int _index, bool _isBlank )
+    {
+        while ( m_blankCanvasGroups.Count <= _index )
+        {
+            m_blankCanvasGroups.Add( null );
+        }
+        CanvasGroup canvasGroup = m_blankCanvasGroups[ _index ];
+        if ( canvasGroup == null )
+        {
+            // A slot that has never been a blank has nothing to restore.
+            if ( !_isBlank ) return;
+
+            GameObject iconObject = m_jobIcons[ _index ].gameObject;
+            canvasGroup = iconObject.GetComponent<CanvasGroup>();
+            if ( canvasGroup == null )
+            {
+                canvasGroup = iconObject.AddComponent<CanvasGroup>();
+            }
+            m_blankCanvasGroups[ _index ] = canvasGroup;
+        }
+        canvasGroup.alpha = _isBlank ? 0f : 1f;
+        canvasGroup.blocksRaycasts = !_isBlank;
+        canvasGroup.interactable = !_isBlank;
+    }
     IEnumerator InitIcon( int _index, IEnumerator _enumerator )
     {
         int index = _index;
@@ -158,9 +203,10 @@
         }
         m_initIconEnumerators.Clear();
         m_jobIcons.Clear();
+        m_blankCanvasGroups.Clear();
     }
     /// <summary>
-    /// Returns 0 when there is no cell data, which hides the icon in CreateOrInitIcon.
+    /// Returns 0 when there is no cell data, which makes the slot an empty one in CreateOrInitIcon.
     /// </summary>
     int GetJobIdByIndex( int _index )
     {
@@ -174,6 +220,9 @@
         if ( m_cellData.jobIds == null ) return;
         // Ignores presses whose slot index lies beyond the current jobIds.
         if ( m_cellData.jobIds.Length <= _index ) return;
-        NullCheckUtil.Execute_Action( m_cellData.onPressIcon, GetJobIdByIndex( _index ) );
+        int jobId = GetJobIdByIndex( _index );
+        // A blank is still an active object, but it is not a job that can be chosen.
+        if ( m_keepEmptySlotSpace && jobId <= 0 ) return;
+        NullCheckUtil.Execute_Action( m_cellData.onPressIcon, jobId );
     }
 }
